The profile page behaves as if everything is fine when the signed-in user's record cannot be loaded. An unsuccessful fetch shows no message and leaves the form on a blank record. Saving then still calls the password-reset endpoint with that blank record's Id. A missing authenticated user surfaces only as a raw null-reference toast. An empty password is also sent as is, and the local LastUpdate is stamped even when the reset fails. The page should report load failures and refuse to save when there is no loaded user or no password.

Today OnInitializedAsync asks _authorizeProvider for the authenticated user, calls _usuarioApiService.GetAsync with currentUsuario.UserId, and copies a fixed set of fields into usuario only when ret.IsSuccess is true. There is no else branch. The comment above the if says so outright: an unsuccessful result shows nothing and usuario keeps its defaults. The user therefore sees an empty profile form with no sign that anything went wrong.

That silent failure is more than cosmetic because BtSalvarClick does not know whether loading worked. It stamps usuario.LastUpdate and calls PutRedefinirSenhaAsync(usuario.Id, usuario.Senha) no matter what. If the fetch failed, usuario.Id still holds whatever default a fresh Usuario has, and the page sends a password reset for that id. Whatever the server then does with a default id, the page should never have sent the request. The root cause is that the page keeps no record of whether the load succeeded, and the save path trusts a record that may never have been filled.

Here is a concrete case. GetAsync returns a result with IsSuccess false and some error status. Under the present lines no toast appears, progressBar drops to false, and the form is blank. If the user types "abc" and clicks save, the call goes out as PutRedefinirSenhaAsync(default Id, "abc"). Under the new lines the load failure raises a toast built from ret.StatusCode and ret.Message. A later save click shows a danger toast saying the data was not loaded and returns before calling the API.

There are two smaller gaps on the same path. First, if GetAuthenticatedUser returns null, currentUsuario.UserId throws. The catch turns that into a generic "Erro" toast carrying the runtime's null-reference message, which says nothing useful about the real situation. I check for null explicitly and show a clear message naming OnInitialized, matching the event tag the catch already uses, and then return. The return sits inside the try, so finally still clears progressBar. Second, BtSalvarClick passes usuario.Senha without looking at it. The load never copies Senha, so on a freshly loaded page it is probably null until the user types. Clicking save straight away therefore sends a null password to the reset endpoint.

To remember the load result I add a private bool that starts false and is set to true only inside the IsSuccess branch, after the fields are copied. I considered inferring "loaded" from usuario.Id instead. The type of Id is defined elsewhere, probably an int or a Guid, so comparing it to a default would tie this page to an assumption about that type. A dedicated flag is explicit. It also stays false in the exception path and the null-user path without any extra code, because both leave before the assignment. I update the summary comment on usuario to mention that the flag tracks this.

For the unsuccessful load I reuse the exact pattern the save's else branch already uses: the title from ret.StatusCode.CodeInTitle() ?? "", the body from ret.Message, and the level from ret.StatusCode.CodeInToastLevel(). GetAsync's result probably shares the result type PutRedefinirSenhaAsync returns, since both come from the same API service and expose IsSuccess. That still has to be checked at compile time, but it is the obvious reading. Using the same helpers keeps the status-to-toast mapping consistent across the page instead of inventing new wording for HTTP failures. The comment that said an unsuccessful result shows nothing would now be false, so I rewrite it. It keeps the remark that Senha is not among the copied fields, because that is still true and it explains why the password guard is needed.

In BtSalvarClick I put two guards at the start of the try, after progressBar is raised, so the finally block still clears it when they return early. The first refuses to save when the user was not loaded. The second refuses when usuario.Senha is null or empty. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. The goal is to stop sending nothing at all, not to impose a password policy on what the user deliberately types; rules about password content belong to the server. Senha is probably a string given how it is passed, and IsNullOrEmpty from the standard library is enough. Both guards use EToastLevel.Danger and the "Erro" title, which the file already uses. I do not reach for a warning level that may or may not exist on the enum.

The LastUpdate stamp is the last piece. Right now usuario.LastUpdate = DateTime.UtcNow runs before the call, so a failed reset leaves the local record claiming an update that never happened. The existing comment already notes that LastUpdate is not sent, so the stamp only matters locally. I move it into the success branch, just before the success toast and the navigation, so the local value changes only when the server accepted the change. I adjust the comment accordingly. The failure branch and its comment about CodeInTitle possibly returning null stay as they are.

What stays the same for the normal path: a successful load copies the same twelve fields in the same order. A successful save with a typed password calls PutRedefinirSenhaAsync with the same Id and Senha, shows the same "Sucesso" toast with ret.Message, and navigates to "/" with the same arguments. Exceptions in either handler still produce the same danger toast text with the event name, and progressBar is still cleared in finally everywhere. The component keeps its route, its attributes and its injected services, so rendering the page in isolation, as the UI tests do, behaves the same when the mocks return a user and a successful result.

A second example covers the password guard. The load succeeds for a user, the flag becomes true, and the user clicks save without typing anything. Today usuario.Senha is still null because the load never copied it, and the request goes out with a null password. With the new lines a danger toast saying "Informe a nova senha." appears and no request is made. Once the user types a password, the same click proceeds exactly as before.

Tests should pin down four things. A failed GetAsync result produces a toast and leaves later saves blocked, with PutRedefinirSenhaAsync never invoked. A null authenticated user produces the specific message rather than a null-reference text, and GetAsync is never called. Saving with an empty Senha after a successful load does not call the API. A failed PutRedefinirSenhaAsync leaves usuario.LastUpdate at the value copied from the load, while a successful one updates it. The happy path, a successful load followed by a save with a password, should still hit the endpoint once and navigate home.

@@ -37,8 +37,10 @@
         /// <summary>
         /// Starts as an empty instance so the page has an object to bind before loading finishes,
         /// and it stays that way if the fetch does not succeed.
+        /// usuarioCarregado records whether the fetch filled it, so saving can refuse an unloaded record.
         /// </summary>
         private Usuario usuario = new();
+        private bool usuarioCarregado = false;
         private bool progressBar = false;
 
         protected override async Task OnInitializedAsync()
@@ -48,10 +50,15 @@
                 progressBar = true;
 
                 var currentUsuario = await _authorizeProvider.GetAuthenticatedUser();
+                if (currentUsuario == null)
+                {
+                    _notificationAppService.ShowToast("Erro", "Usuário autenticado não encontrado.<br><b>Evento:</b> OnInitialized", EToastLevel.Danger);
+                    return;
+                }
 
                 var ret = await _usuarioApiService.GetAsync(currentUsuario.UserId);
-                // An unsuccessful result shows nothing here and usuario keeps its defaults; Senha
-                // is not among the copied fields.
+                // An unsuccessful result is reported with a toast and usuario keeps its defaults,
+                // which blocks saving; Senha is not among the copied fields.
                 if (ret.IsSuccess)
                 {
                     usuario.Id = ret.Value.Id;
@@ -66,6 +73,11 @@
                     usuario.LojaId = ret.Value.LojaId;
                     usuario.DataAtivo = ret.Value.DataAtivo;
                     usuario.LastUpdate = ret.Value.LastUpdate;
+                    usuarioCarregado = true;
+                }
+                else
+                {
+                    _notificationAppService.ShowToast(ret.StatusCode.CodeInTitle() ?? "", ret.Message, ret.StatusCode.CodeInToastLevel());
                 }
             }
             catch (Exception ex)
@@ -84,12 +96,24 @@
             {
                 progressBar = true;
 
-                // LastUpdate is stamped locally, but only Id and Senha are passed to the call
-                // below.
-                usuario.LastUpdate = DateTime.UtcNow;
+                if (!usuarioCarregado)
+                {
+                    _notificationAppService.ShowToast("Erro", "Os dados do usuário não foram carregados. Recarregue a página antes de salvar.", EToastLevel.Danger);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(usuario.Senha))
+                {
+                    _notificationAppService.ShowToast("Erro", "Informe a nova senha.", EToastLevel.Danger);
+                    return;
+                }
+
+                // Only Id and Senha are passed to the call below; LastUpdate is stamped locally
+                // once the reset succeeds.
                 var ret = await _usuarioApiService.PutRedefinirSenhaAsync(usuario.Id, usuario.Senha);
                 if (ret.IsSuccess)
                 {
+                    usuario.LastUpdate = DateTime.UtcNow;
                     _notificationAppService.ShowToast("Sucesso", ret.Message, EToastLevel.Success);
                     _navigation.NavigateTo("/", false);
                 }
